The daily login calendar is laid out once and never follows the month. If the game stays open into a new month, the menu still shows the old grid, with today's claim button placed on it by day number alone. Preparing the menu twice stacks a second grid on the first. When the device's date falls outside the displayed month, the button and claim animation can land on a wrong or nonexistent day.

Opening the menu should show the reward table's current month, in a single grid. An out-of-month date should use that month's nearest day, and attendance entries beyond the month's length should be ignored.

The grid is built in SetDailyLoginBoxList, which reads the reward table, works out the weekday padding and appends placeholders and boxes under dailyLoginBoxParent. ShowMenu never asks for the table again. It reads the year and month from the stored dailyLoginTable, so the calendar stays on whatever month was current at build time. A session that crosses the end of a month therefore opens the menu on the old grid.

The second half of the problem is how today is found. ShowMenu takes DateTime.Now.Day, adds the padding and subtracts one, while DoClaimAnimation indexes dailyLoginBoxList with DateTime.Now.Day - 1. Neither checks that the local date belongs to the month on display. A day number only means something together with its month, and here the two come from different sources: the reward table and the device clock.

Take a grid built for January 2025, which starts on a Wednesday and so has 3 placeholders. If the menu opens on 1 February, the present arithmetic gives 1 + 3 - 1 = 3, the cell of 1 January. With the new lines, if the table has moved to February, the grid is rebuilt with 6 placeholders because that month starts on a Saturday. The claim index is 0 and the button goes to slot 6, the cell of 1 February.

The opposite mismatch is worse. Suppose the table already describes February 2025 while the device clock still says 31 January, which a time zone difference could produce. Today the slot is 31 + 6 - 1 = 36, although the grid has only 34 cells, and DoClaimAnimation asks for index 30 in a list of 28 boxes, which throws. Under the new lines the date is before the displayed month, so the index is 0, the slot is 6 and the first box animates.

I considered hiding the claim button whenever the date is outside the month. That would stop the player claiming during exactly the short overlap where the clock and the table disagree by a day, and this class has no evidence that the claim itself is invalid. Using the nearest day suits both sides of such an overlap: a clock that is behind gets day 1, and a clock that is ahead gets the last day. For a date inside the month the result is the same day as before.

For the rebuild I compare months at the start of ShowMenu and call SetDailyLoginBoxList only when they differ. Rebuilding on every opening would be simpler, but it would recreate a month's worth of objects for no gain in the usual case. I keep the displayed month as my own DateTime instead of comparing table references, because the data class may update one table object in place, and then both references would always agree.

SetDailyLoginBoxList also has to become safe to run more than once. At present it only adds to dailyLoginBoxList and to the parent, so a second run leaves two grids, and the list then holds more boxes than the month has days. Clearing belongs at the start of that method, so that every route into it gets the same result, including a repeated Initialize from the menu controller.

To clear, I need to know which objects the grid owns. The placeholders are not kept anywhere today, so I record both kinds of cell in one list as they are created. Walking all children of dailyLoginBoxParent would avoid the list, but it could also destroy something placed there in the scene, possibly the claim button itself. Tracking what the class creates removes that risk.

Unity's Destroy takes effect only at the end of the frame, and the new cells are created immediately after it. If the old ones stayed under the parent, the layout could count them along with the new ones for that frame. So each old cell is deactivated and detached before it is destroyed. The layout is asked for a position by slot number, so it probably does not need a frame to settle after a rebuild, but that still has to be checked in the running menu.

The rebuild also affects attendance. The controller passes its own attendance list to ShowMenu, and that list may still cover the previous month when the table has already changed. With 31 entries against 28 boxes, a nonzero entry at the end would now index past the list, so the loop stops at the number of boxes. That prevents the failure, but it cannot tell whose month the entries describe; whether the controller refreshes its data at the rollover still has to be checked.

One limit stays. DoClaimAnimation looks at the clock when it is called, so if midnight passes within the month while the menu is open, the animation can play one cell after the button. That is how the present lines behave as well, and remembering the day from the last opening would raise the separate question of which day the claim counts for. Across a month end the outcome does improve: with January still displayed on 1 February, the index becomes 30, the last box, instead of 0.

A test should pin down the slot and index for a date inside the month, one before it and one after it. For January 2025, the 10th must still give slot 12, and a date in February must give slot 33 for as long as January is displayed. It should also build twice and expect exactly one set of placeholders and boxes, then change the table's month between two openings and expect the new padding and day count with no claimed marks carried over from the old boxes. The clock is read directly, so the date cases need either a controlled device date or tables chosen around the current day.

@@ -1,9 +1,10 @@
 /*
  * Lays out a month of daily-login reward boxes as a calendar grid from the current reward table,
  * then marks claimed days and moves the claim button onto today's cell. Initialize must run before
- * ShowMenu or DoClaimAnimation, because both read dailyLoginTable and index dailyLoginBoxList,
- * which only SetDailyLoginBoxList fills. Empty placeholder cells pad the grid's start so day 1
- * lands in its weekday column, and ShowMenu recomputes that padding to find today's layout slot.
+ * DoClaimAnimation, which indexes dailyLoginBoxList; ShowMenu rebuilds the grid by itself when the
+ * reward table has moved to another month. Empty placeholder cells pad the grid's start so day 1
+ * lands in its weekday column, and the same padding gives the claim button's layout slot. When the
+ * local date lies outside the displayed month, the nearest day of that month stands in for today.
  * Hiding the menu also broadcasts "HidePopupMenuEvent".
  */
 using System;
@@ -31,7 +32,15 @@
         /// placeholders are not added here.
         /// </summary>
         List<DailyLoginBox> dailyLoginBoxList = new List<DailyLoginBox>();
+        /// <summary>
+        /// Holds every object created for the grid, placeholders included, so a rebuild removes
+        /// exactly what the previous build added.
+        /// </summary>
+        List<GameObject> calendarCells = new List<GameObject>();
         DailyRewardTable dailyLoginTable;
+        // First day of the month the grid was last built for.
+        DateTime displayedMonth;
+        int placeHolderCount;
 
         public void Initialize()
         {
@@ -40,14 +49,17 @@
 
         private void SetDailyLoginBoxList()
         {
+            // Building again replaces the previous grid instead of appending a second one.
+            ClearCalendar();
+
             dailyLoginTable = DailyLoginData.Instance.GetDailyLoginTable();
+            displayedMonth = GetFirstOfMonth(dailyLoginTable);
 
-            int daysInMonth = DateTime.DaysInMonth(dailyLoginTable.year, dailyLoginTable.month);
+            int daysInMonth = DateTime.DaysInMonth(displayedMonth.Year, displayedMonth.Month);
 
-            DateTime firstOfMonth = new DateTime(dailyLoginTable.year, dailyLoginTable.month, 1);
             // DayOfWeek casts to 0 for Sunday through 6 for Saturday; for example, a month
             // starting on a Wednesday gets 3 empty cells before day 1.
-            int placeHolderCount = (int)firstOfMonth.DayOfWeek;
+            placeHolderCount = (int)displayedMonth.DayOfWeek;
 
             for (int i = 0; i < placeHolderCount; i++)
             {
@@ -56,6 +68,7 @@
                 GameObject placeHolderObject = new GameObject();
                 placeHolderObject.AddComponent<CanvasComponent>();
                 placeHolderObject.transform.parent = dailyLoginBoxParent;
+                calendarCells.Add(placeHolderObject);
             }
 
             for (int i = 0; i < daysInMonth; i++)
@@ -63,6 +76,7 @@
                 DailyLoginBox tempDailyLoginBox = Instantiate(dailyLoginBoxPrefab,
                                                               dailyLoginBoxParent);
                 dailyLoginBoxList.Add(tempDailyLoginBox);
+                calendarCells.Add(tempDailyLoginBox.gameObject);
                 DailyRewardDetails rewardDataTemp = dailyLoginTable.GetRewardData(i);
                 // The reward table is read with the zero-based index i, while the box is given the
                 // one-based day number i+1.
@@ -71,13 +85,61 @@
 
         }
 
+        private void ClearCalendar()
+        {
+            foreach (GameObject cell in calendarCells)
+            {
+                // Destroy only takes effect at the end of the frame, so the cell is detached first
+                // to keep the layout from counting it next to the new cells.
+                cell.SetActive(false);
+                cell.transform.parent = null;
+                Destroy(cell);
+            }
+
+            calendarCells.Clear();
+            dailyLoginBoxList.Clear();
+        }
+
+        private DateTime GetFirstOfMonth(DailyRewardTable table)
+        {
+            return new DateTime(table.year, table.month, 1);
+        }
+
+        /// <summary>
+        /// Gives the zero-based index of the box to claim. The local date can lie outside the
+        /// displayed month, in which case the nearest day of that month is used.
+        /// </summary>
+        private int GetClaimDayIndex()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            if (today < displayedMonth)
+            {
+                return 0;
+            }
+
+            if (today >= displayedMonth.AddMonths(1))
+            {
+                return dailyLoginBoxList.Count - 1;
+            }
+
+            return today.Day - 1;
+        }
+
         public void ShowMenu(List<int> attendanceData)
         {
             base.ShowMenu();
 
+            // The reward table may have moved to another month since the grid was built.
+            if (GetFirstOfMonth(DailyLoginData.Instance.GetDailyLoginTable()) != displayedMonth)
+            {
+                SetDailyLoginBoxList();
+            }
+
             // Entry i stands for day i+1, and a nonzero value marks that box claimed; a zero entry
-            // leaves the box's status as it was rather than clearing it.
-            for (int i = 0; i < attendanceData.Count; i++)
+            // leaves the box's status as it was rather than clearing it. Entries beyond the
+            // displayed month's last day are ignored.
+            for (int i = 0; i < attendanceData.Count && i < dailyLoginBoxList.Count; i++)
             {
                 if (attendanceData[i] != 0)
                 {
@@ -85,19 +147,15 @@
                 }
             }
 
-            DateTime firstOfMonth = new DateTime(dailyLoginTable.year, dailyLoginTable.month, 1);
-            int placeHolderCount = (int)firstOfMonth.DayOfWeek;
-
-            // The layout slot is today's day plus the padding minus one; for example, day 10 in a
-            // month with 3 placeholders gives slot 12, the same cell as that day's box. Today
-            // comes from the device's local clock.
-            claimButton.transform.position = dailyLoginBoxLayout.GetLayoutPosition(DateTime.Now.Day + placeHolderCount - 1);
+            // The layout slot is the claim day's box index plus the padding; for example, day 10 in
+            // a month with 3 placeholders gives slot 12, the same cell as that day's box.
+            claimButton.transform.position = dailyLoginBoxLayout.GetLayoutPosition(GetClaimDayIndex() + placeHolderCount);
         }
 
         public void DoClaimAnimation()
         {
-            // The box index uses the local clock's day of month, so day 1 maps to index 0.
-            dailyLoginBoxList[DateTime.Now.Day - 1].DoClaimAnimation();
+            // Uses the same day lookup as the claim button's position in ShowMenu.
+            dailyLoginBoxList[GetClaimDayIndex()].DoClaimAnimation();
         }
 
         public override void HideMenu()
